The journal shows an entity's details as soon as the player's level is high enough, even if they have never fought it. For low-level entities that means from the start. Allow individual entities to keep their details hidden until killed or captured; all others should behave as now.

huntingJournal_CanShowDetails joins three conditions with or: a kill count above zero, the captured flag, or playerDataIn.mLevel being greater than mLevel minus ten. The last one applies to every entity, so nothing in the entity data can say that a particular creature has to be earned. For a rare creature or a boss, the level rule gives the entry away before any encounter. It is weakest at the low end: an entity at level 5 compares the player's level with -5, so any positive level passes.

I want this to be a per-entity setting, and it belongs beside mHuntingJournal_IncludedInHuntingJournal, which is already a per-type journal choice. Making the ten adjustable would be the other obvious route, but it only moves the threshold: to express "never by level" someone would have to pick an absurd number. A plain bool, mHuntingJournal_DetailsNeedKillOrCapture, says what is meant. It defaults to false, so entities that do not set it keep the present rule. Window_Journal only compares the returned bool with false, so its call stays as it is. The entity definitions still have to turn the setting on wherever it is wanted.

Order matters in the method. The kill and capture test comes first and returns true, then the new setting returns false, and only then does the level comparison run. Take an entity at level 25 with no kills and no capture, and a player at level 16. Today 16 > 15 gives true; with the setting on the result is false, and with it off it is still true. After one kill the answer is true in either case, whatever the player's level.

A test should pin down both sides of the level boundary with the setting off, 15 giving false and 16 giving true for that level 25 entity. With it on, a very high player level should still give false until either a kill or a capture is recorded, each checked separately. The setting is configuration and not progress, so a new game should leave it alone; I say that in its comment because the kill counter next to it is documented as cleared by resetToEmpty_ForNewGame.

@@ -102,6 +102,11 @@
     [Header("# Hunting/Guide Journal")]
     public bool mHuntingJournal_IncludedInHuntingJournal;
     /// <summary>
+    /// When true, player level alone never reveals the journal details: the entity has to be killed
+    /// or captured first. This is a setting, not progress, so a new game leaves it unchanged.
+    /// </summary>
+    public bool mHuntingJournal_DetailsNeedKillOrCapture;
+    /// <summary>
     /// Cleared together with mHuntingJournal_HasBeenCaptured by resetToEmpty_ForNewGame.
     /// </summary>
     public int mHuntingJournal_NumberKilled;
@@ -126,10 +131,16 @@
 
     public bool huntingJournal_CanShowDetails(cPlayerData playerDataIn)
     {
-        // Details show once the entity has been killed or captured, or while the player is above a
-        // level ten below the entity's. For example, an entity at level 25 shows for player level
-        // 16 (16 > 15) but not for level 15.
-        return (mHuntingJournal_NumberKilled > 0 || mHuntingJournal_HasBeenCaptured || playerDataIn.mLevel > (mLevel - 10));
+        // Details always show once the entity has been killed or captured.
+        if (mHuntingJournal_NumberKilled > 0 || mHuntingJournal_HasBeenCaptured)
+            return true;
+
+        if (mHuntingJournal_DetailsNeedKillOrCapture)
+            return false;
+
+        // Otherwise they show while the player is above a level ten below the entity's. For example,
+        // an entity at level 25 shows for player level 16 (16 > 15) but not for level 15.
+        return playerDataIn.mLevel > (mLevel - 10);
     }
 
     public bool captureDefence_CanBeCaptured()
